The groups panel only gives each group a Clear button and a counter label. The handlers for opening a group's controls and for deleting a group already exist, but no button ever reaches them. The Control and Delete captions are declared but never shown. The result is that a group cannot be deleted or have its dialogs opened from this panel. Each group should get a Control button and a Delete button in their own captioned rows, lined up with its Clear button. Opening controls should also work when only one group is left.

Today OnAddGUICompornents builds, for each group, one Clear button named "clearBtn" plus the one-based number, and one counter label just below it. The very first call also creates the "Clear" caption and the right-click hint label. The hint label sits at BUTTON_HEIGHT*3+8, which leaves an empty row's worth of space beneath the counter labels. The class already has OnControlClick, which opens a group's dialogs through DoShowControl, and OnResetClick, which deletes a group through DoResetGroup. It also declares labelControl and labelDelete. Nothing in the build path creates a button wired to either handler, and neither label is ever instantiated. The button recolouring also already keys on names starting with "controlBtn" and "deleteBtn", as far as I can tell. So the panel is set up to carry those two rows, but they never appear, and deletion is unreachable from the panel.

I want the two missing rows to be first-class: a "Control" row and a "Delete" row under the counter labels. Each row gets a caption at x = 8 like "Clear", and one button per group at the same 32-pixel step the clear buttons use.

The clear-button code is a block of roughly twenty lines. It creates the button, names it, sizes it and places it. For later groups it finds the previous group's button through GetControls(groupIndex-1) and the name prefix, then offsets it by 32 pixels. It leaves the location unset if that lookup fails. It then sets TabIndex and Tag to the zero-based index, hooks Click and adds the button to panel1. Copying that block twice more would triple the layout logic. Instead I pull it into one private helper that takes the group index, the name prefix, the y position of the row for the first group, and the click handler, and returns the button. The clear button goes through the same helper with "clearBtn" and labelClear.Location.Y, so its name, location, colours, Tag and TabIndex come out exactly as before. The counter label still reads btn.Location and btn.Size for its own position, so it is unaffected.

I considered laying out the new rows from fixed per-group coordinates, for example 48 + 32*groupIndex, instead of chaining off the previous group's button. I keep the chaining. The clear and counter rows already work that way, and mixing two schemes would let the columns drift apart if either ever changed. The helper applies one rule to all three button rows.

The row positions follow from the numbers in the file. The Clear caption sits at y = 4, so the first clear button is at (48, 4). The first counter label goes 2 pixels below the button, at y = BUTTON_HEIGHT + 6. Continuing with the same 2-pixel gap, the first Control button lands at y = 2*BUTTON_HEIGHT + 8 and the first Delete button at y = 3*BUTTON_HEIGHT + 10. I compute these from the counter label's and the Control button's actual Location and Size, so they stay consistent with the label rather than duplicating arithmetic. The captions labelControl and labelDelete get the same y values written out as BUTTON_HEIGHT*2+8 and BUTTON_HEIGHT*3+10, the same width of 42, and the same colours and alignment as labelClear.

The hint label has to move. At BUTTON_HEIGHT*3+8 it would now overlap the Delete row, which begins 2 pixels lower and is BUTTON_HEIGHT tall. I place it at BUTTON_HEIGHT*4+12, 2 pixels below the end of the Delete row. The panel has AutoScroll set, so a taller content area scrolls rather than being clipped.

For later groups the row y passed to the helper is ignored, because the position comes from the previous group's button with the same prefix. The counter label's location is only meaningful for group 0, and that is the only case where it feeds the Control row. For groupIndex 2, the helper looks up "controlBtn2" among the controls tagged 1 and places "controlBtn3" 32 pixels to its right. With three groups the Control buttons sit at x = 48, 80 and 112, matching the clear buttons above them.

Deleting and clearing keep working without further changes. OnRemoveGUICompornents removes every panel control whose Tag equals the index, so the new buttons vanish with the last tab when Delete shrinks the list. The captions carry no Tag and stay, like labelClear. Because Tags are positional, a Delete button at tab 1 always resolves AppProject.Instance.GROUPS[1], even after a shift has moved a different group into that slot. That is the same contract the clear buttons rely on. The call to ChangeButtonState at the end of OnAddGUICompornents gives the new buttons their starting colour and enabled state as soon as they exist. Before that call they briefly carry the ScrollBar background the helper assigns, which is also what clear buttons start with.

OnControlClick currently refuses to act unless more than one tab exists. The refusal is silent, with no message. That guard is understandable for clearing and deleting, where the last entry is protected and the user gets a warning. Opening a group's dialogs removes nothing, so refusing it for a lone group just makes the button look broken. I relax the condition to any existing tab and rewrite its summary to match. OnClearClick and OnResetClick keep their guards and their warning texts.

Some comments have to change with this. The file header describes "a row of per-group buttons and counter labels", which would no longer be accurate. The summary of OnAddGUICompornents lists the clear button and counter label but no control or delete button. The comment about the shared caption being created with the first group should now mention the Control and Delete captions. The old inline comments about the 32-pixel step and the x = 48 start move into the helper's summary, since that is now where the rule lives.

Names other code might rely on stay fixed: "clearBtn", "counterLabel", "groupTree" and "groupTabPage" keep their one-based suffixes. The new buttons follow the same pattern as "controlBtn" and "deleteBtn", which is what the recolouring matches. No public member changes. Delete and OnGroupChanged keep their signatures, and the IDE still creates the form with the parameterless constructor.

For a concrete before and after, take a fresh rebuild through OnInitControls. Today InitializeLists produces sixteen clear buttons at x = 48 through 528 on y = 4 and sixteen counter labels one row lower, with the hint at 3*BUTTON_HEIGHT + 8. Afterwards the same rebuild also produces sixteen "controlBtn" buttons on y = 2*BUTTON_HEIGHT + 8 and sixteen "deleteBtn" buttons on y = 3*BUTTON_HEIGHT + 10, each tagged 0 to 15, with the hint at 4*BUTTON_HEIGHT + 12. Clicking deleteBtn2 with three tabs leads to the confirmation for the group at index 1. Clicking controlBtn1 when only one tab remains opens that group's dialogs instead of doing nothing.

A test should pin down the following. After OnAddGUICompornents(0) and (1), the panel holds "controlBtn1", "controlBtn2", "deleteBtn1" and "deleteBtn2", tagged 0 and 1. The second button of each row sits 32 pixels right of the first, on the same y. Each row starts 2 pixels below the one above it, and the hint label no longer intersects any button. After Delete shrinks three tabs to two, no control tagged 2 remains.

One edge case to keep in mind is that OnAddGUICompornents reads labelClear.Location.Y on every call for the clear row. That is safe because labelClear is created whenever the tab count is zero, and a later index is only built after that first pass has run in the same call or an earlier one.

@@ -1,7 +1,8 @@
 /*
- * Runs a window that shows project groups as numbered tabs, each holding a tree view, with a row
- * of per-group buttons and counter labels in the top panel. OnAddGUICompornents builds each
- * group's controls and stores the zero-based tab index in each control's Tag. The Group objects in
+ * Runs a window that shows project groups as numbered tabs, each holding a tree view, with rows
+ * of per-group Clear buttons, counter labels, Control buttons and Delete buttons in the top
+ * panel. OnAddGUICompornents builds each group's controls and stores the zero-based tab index in
+ * each control's Tag. The Group objects in
  * AppProject.Instance.GROUPS carry a one-based Index, so the code converts between them with
  * group.Index - 1. Group events arrive through OnGroupChanged, which refreshes the matching tree
  * and tab title and then recolours the buttons through ChangeButtonState. Deleting a group shifts
@@ -222,8 +223,39 @@
         }
 
         /// <summary>
-        /// Builds one group's clear button, counter label, tree view and tab page, registers the
-        /// tree, makes sure a Group object exists, and marks the project changed.
+        /// Creates one of a group's buttons, named prefix plus the one-based group number and
+        /// tagged with the zero-based index, and adds it to the panel. The first group's button
+        /// sits at x = 48 on rowY, just past the 42-pixel row captions; each later button sits 32
+        /// pixels right of the previous group's button with the same prefix, so groups 0, 1 and 2
+        /// land at x = 48, 80 and 112. If the previous button is not found, the location is left
+        /// unset.
+        /// </summary>
+        private Button AddGroupButton(int groupIndex, String prefix, int rowY, EventHandler handler) {
+            Button btn = new Button();
+            btn.BackColor = System.Drawing.SystemColors.ScrollBar;
+            btn.ForeColor = System.Drawing.SystemColors.ControlText;
+            btn.Name = prefix+(groupIndex+1);
+            btn.Size = new System.Drawing.Size(BUTTON_WIDTH, BUTTON_HEIGHT);
+            if( groupIndex > 0 ) {
+                Control lb = GetControlFrom(GetControls(groupIndex-1), prefix+(groupIndex));
+                if( lb != null ) {
+                    btn.Location = new System.Drawing.Point(32+lb.Location.X, lb.Location.Y);
+                }
+            }
+            else {
+                btn.Location = new System.Drawing.Point(48, rowY);
+            }
+            btn.TabIndex = groupIndex;
+            btn.Tag = groupIndex;
+            btn.Click += handler;
+            panel1.Controls.Add(btn);
+            return btn;
+        }
+
+        /// <summary>
+        /// Builds one group's clear button, counter label, control button, delete button, tree
+        /// view and tab page, registers the tree, makes sure a Group object exists, and marks the
+        /// project changed.
         /// </summary>
         private void OnAddGUICompornents(int groupIndex) {
             // An index that already has a tab is skipped, which makes repeated calls for the same
@@ -231,8 +263,9 @@
             if (groupIndex < tabControl1.TabPages.Count) {
                 return;
             }
-            // The shared Clear caption and the right-click hint are created only with the first
-            // group, because they belong to the panel rather than to any one group.
+            // The shared Clear, Control and Delete captions and the right-click hint are created
+            // only with the first group, because they belong to the panel rather than to any one
+            // group.
             if( tabControl1.TabPages.Count == 0 ) {
                 labelClear = new Label();
                 this.labelClear.BackColor = System.Drawing.Color.Transparent;
@@ -249,39 +282,45 @@
                 this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                 this.label1.BackColor = System.Drawing.Color.Transparent;
                 this.label1.ForeColor = System.Drawing.SystemColors.Window;
-                this.label1.Location = new System.Drawing.Point(8, BUTTON_HEIGHT*3+8);
+                // The hint sits 2 pixels below the Delete row, the fourth row of the panel.
+                this.label1.Location = new System.Drawing.Point(8, BUTTON_HEIGHT*4+12);
                 this.label1.Name = "label1";
                 this.label1.Size = new System.Drawing.Size(188, 16);
                 this.label1.TabIndex = 0;
                 this.label1.Text = "Right click here to add an entry.";
                 this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseDown);
                 panel1.Controls.Add(label1);
+
+                // The Control and Delete captions line up with the first group's control and
+                // delete buttons, each row 2 pixels below the one above it.
+                labelControl = new Label();
+                this.labelControl.BackColor = System.Drawing.Color.Transparent;
+                this.labelControl.ForeColor = System.Drawing.Color.White;
+                this.labelControl.Location = new System.Drawing.Point(8, BUTTON_HEIGHT*2+8);
+                this.labelControl.Name = "labelControl";
+                this.labelControl.Size = new System.Drawing.Size(42, BUTTON_HEIGHT);
+                this.labelControl.TabIndex = 2;
+                this.labelControl.Text = "Control";
+                this.labelControl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                panel1.Controls.Add(labelControl);
+
+                labelDelete = new Label();
+                this.labelDelete.BackColor = System.Drawing.Color.Transparent;
+                this.labelDelete.ForeColor = System.Drawing.Color.White;
+                this.labelDelete.Location = new System.Drawing.Point(8, BUTTON_HEIGHT*3+10);
+                this.labelDelete.Name = "labelDelete";
+                this.labelDelete.Size = new System.Drawing.Size(42, BUTTON_HEIGHT);
+                this.labelDelete.TabIndex = 3;
+                this.labelDelete.Text = "Delete";
+                this.labelDelete.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                panel1.Controls.Add(labelDelete);
             }
             
             //Clear
-            Button btn = new Button();
-            btn.BackColor = System.Drawing.SystemColors.ScrollBar;
-            btn.ForeColor = System.Drawing.SystemColors.ControlText;
-            btn.Name = "clearBtn"+(groupIndex+1);
-            btn.Size = new System.Drawing.Size(BUTTON_WIDTH, BUTTON_HEIGHT);
-            // Each later button sits 32 pixels right of the previous group's button, found through
-            // its Tag and name; for example, groups 0, 1 and 2 land at x = 48, 80 and 112. If the
-            // previous button is not found, the location is left unset.
-            if( groupIndex > 0 ) {
-                Control lb = GetControlFrom(GetControls(groupIndex-1), "clearBtn"+(groupIndex));
-                if( lb != null ) {
-                    btn.Location = new System.Drawing.Point(32+lb.Location.X, lb.Location.Y);
-                }
-            }
-            else {
-                // The first button lines up vertically with the Clear caption and starts at x =
-                // 48, just past its 42-pixel width.
-                btn.Location = new System.Drawing.Point(48, labelClear.Location.Y);
-            }
-            btn.TabIndex = groupIndex;
-            btn.Tag = groupIndex;
-            btn.Click += new System.EventHandler(OnClearClick);
-            panel1.Controls.Add(btn); 
+            // The first clear button lines up vertically with the Clear caption; later ones follow
+            // the previous group's clear button.
+            Button btn = AddGroupButton(groupIndex, "clearBtn", labelClear.Location.Y,
+                                        new System.EventHandler(OnClearClick));
 
             System.Windows.Forms.Label lebel = new Label();
             lebel.ForeColor = System.Drawing.SystemColors.Window;
@@ -315,6 +354,15 @@
             }
             panel1.Controls.Add(lebel); 
 
+            // The Control and Delete rows continue below the counter labels, 2 pixels apart; for
+            // later groups the row position comes from the previous group's button instead.
+            Button controlBtn = AddGroupButton(groupIndex, "controlBtn",
+                                               lebel.Location.Y + lebel.Size.Height + 2,
+                                               new System.EventHandler(OnControlClick));
+            AddGroupButton(groupIndex, "deleteBtn",
+                           controlBtn.Location.Y + controlBtn.Size.Height + 2,
+                           new System.EventHandler(OnResetClick));
+
             ManagedTreeView tree = new ManagedTreeView();
             tree.BackColor = System.Drawing.SystemColors.Info;
             tree.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -419,10 +467,11 @@
         }
 
         /// <summary>
-        /// With a single tab this does nothing, with no message.
+        /// Opening a group's dialogs removes nothing, so unlike clear and delete this also works
+        /// when a single tab remains.
         /// </summary>
         private void OnControlClick(Object sender, EventArgs aegs) {
-            if( tabControl1.TabPages.Count > 1 ) {
+            if( tabControl1.TabPages.Count > 0 ) {
                 Button button = sender as Button;                
                 if( button.Tag is int ) {
                     int groupIndex = (int)button.Tag;
